The test where both players reach the finish waits for "Ending Game" one frame at a time. After every frame it copies the whole console log into a new string and searches all of it. The log has grown through both menus and the level by then, so each step of this loop gets slower. The wait should look only at what the latest frame wrote and still stop at the same frame.

In BothPlayersAtTheFinishInEitherOrderEndTheLevel, the loop plays one "L_XAxis_1=-1" frame at a time, for at most 60 frames. Before each frame it checks log.ToString().Contains("Ending Game"). The log is a StringWriter, and every ToString builds a fresh string from the whole buffer. That buffer holds everything the test has printed so far: the "scene: name" lines for each built scene, the join and "I finished Player 2 (PlayerMovement)" lines, and whatever Debug.Log output the 100 frames before produced. So each frame copies and scans text it has already seen, and the cost grows with the log, not with the frame. A frame that logs nothing new still pays for the whole history.

The loop only needs the text one frame has just written. The StringWriter exposes its StringBuilder. I can note the builder's length, play the line, and copy only the range from that mark to the new end with StringBuilder.ToString(start, length). A small helper beside Play, PlayLogs(line, text), can do this and return whether that slice contains the text. The loop then keeps an ending flag, sets it from the helper once per iteration, and stops as soon as it is true. I prefer this to a running "searched up to here" offset kept on the class. A shared offset would let one search move past a match that a later search with a different needle still needs. The helper's mark is local to one call, so nothing leaks between calls.

The slice must not miss anything the full search would find. Two things make that safe. First, just before the loop the test asserts DoesNotContain("Ending Game", log.ToString()), so no match can lie in the text before the first mark. Second, the game prints the line with a single write, so "Ending Game" falls inside one frame's slice and never across two.

The frame count also has to stay the same. Today the condition is tested before each play: frame 1 is played after a check of the old log, and the loop exits when the check after some frame finds the text, with at most 60 frames in all. With the new form, i = 0 plays frame 1 and sets the flag from its output. If frame 7 is the first to log "Ending Game", the old loop plays 7 frames and sees the text on the eighth check. The new loop plays the same 7 and exits on the flag. If the text never appears, both loops play exactly 60 frames. The camera is then read after the same frame, so the later assertions on its move and on the scenes at 145 and 155 frames are unaffected.

Nothing else in the file changes. The other log assertions run once each, and the helper is new, so no caller depends on it. The helper's comment says it searches the output of the line played, which may span several frames when given a held line like "145:". That is still correct, because the slice covers everything written during the call.

@@ -45,6 +45,18 @@
 	{
 		foreach (var line in lines)
 			game.Play(line);
+	}
+
+	/// <summary>
+	/// Plays one line and tells whether the output it produced contains text. Only the part of
+	/// the log written while the line played is copied and searched, not the whole log.
+	/// </summary>
+	bool PlayLogs(string line, string text)
+	{
+		var written = log.GetStringBuilder();
+		int from = written.Length;
+		Play(line);
+		return written.ToString(from, written.Length - from).Contains(text);
 	}
 
 	void Until(string scene)
@@ -242,8 +254,10 @@
 		Assert.Contains("I finished Player 2 (PlayerMovement)", log.ToString());
 		Assert.DoesNotContain("Ending Game", log.ToString());
 		// One frame per line, at most 60 frames (1.2 s), until the game logs that it is ending.
-		for (int i = 0; i < 60 && !log.ToString().Contains("Ending Game"); i++)
-			Play("L_XAxis_1=-1");
+		// The log so far has no "Ending Game", so only what each frame writes is searched.
+		bool ending = false;
+		for (int i = 0; i < 60 && !ending; i++)
+			ending = PlayLogs("L_XAxis_1=-1", "Ending Game");
 		Vector3 camera = Camera.main.transform.position;
 		Play("145:");
 		Assert.True(Camera.main.transform.position.x < camera.x - 10 && Camera.main.transform.position.y > camera.y + 2);
